Anything the game sends to the docking plugin before the plugin reports it is ready is thrown away. Only an error line is logged. Early event logs are lost for good, and so is any share request made in that window, and nothing ever retries them. Only the logined log is sent once the plugin becomes ready.

Requests made before readiness should be kept in the order they were made and sent automatically as soon as the plugin reports ready, ahead of the logined log. There should be a sensible upper bound so a plugin that never becomes ready cannot make this grow without limit. Anything still held when the service is destroyed should be discarded rather than sent later.

Every outgoing call in this service ends in the private three-argument `SendRequest`. It serializes the shared `dictTemplate` to JSON and then checks `isReady`. If the flag is false it calls `Debug.LogError("Docking 还没有准备好")` and returns, so the serialized string is simply dropped. The comment above those lines says so: the result is discarded and nothing is kept for later. `isReady` is set only in `OnMessage` when a callback with response ID 0 comes through the queue. Any log or request issued between `Initialize` and that callback never reaches `Request`.

That window is real. Creating the context does not make the plugin ready. Readiness only arrives after the plugin calls `OnResponse` and the next `Update` drains the queue. The open-game and open-login logs are the kind of thing that probably fires early in startup, and they are the ones most likely to be lost. A share request or a select-server log made quickly after login can be lost the same way. The one log that is guaranteed to go out is `SendLoginedLog`, because `OnMessage` sends it right after setting the flag.

What I want is to hold each early request and replay it once the plugin is ready. The important detail is what to hold. `dictTemplate` is one shared mutable dictionary, and most senders call `ClearJson` before filling it. Holding a reference to the template, or re-running the senders later, would send whatever the last sender left behind. The current code already serializes before the readiness check. So I keep that order and store the serialized string together with the request ID, the event name and the extra data argument. Each held entry is a snapshot of exactly what would have gone out at that moment, with uid, server and screen from `setStatic` included for the logs. Later changes to the template cannot touch it.

I hold these entries in a separate queue, not in `MessageQueue`. That queue carries plugin callbacks into `OnMessage`, and it is locked because `OnResponse` may arrive on another thread. Held requests are different. They are produced by `SendRequest` and consumed by `OnMessage`, and both probably run on the thread that calls `Update`, since `OnMessage` is only reached through `RunMessages`. A plain `Queue` of a small private class with four fields is enough, and no lock is needed. Keeping it private means no caller sees a new type or member.

The replay happens in the response-0 branch of `OnMessage`, right after `isReady = true` and the success log, and before `SendLoginedLog`. I put the flush first so the plugin sees events in the order the game produced them. An open-game log made at startup should not arrive after the logined log. Each replayed entry goes straight to `Request` with its stored arguments, not back through `SendRequest`. That avoids serializing the template again, which would be wrong here: at that moment the template holds only what the last sender left behind.

I also thought about re-checking readiness in `Request` itself, or making `Initialize` wait, and rejected both. `Request` is public and deliberately checks only for a context. `Initialize` returns immediately and readiness comes later through a callback. Blocking there would stall the game. Holding at the single choke point, `SendRequest`, covers every sender without touching any of them.

A bound is needed. If `CreateDocking` throws, `Initialize` catches it, and if the plugin never sends response 0, `isReady` stays false forever. Held requests would then pile up, especially the online and level-change logs, which fire repeatedly. I cap the queue at 64 entries. When it is full, new requests are dropped with a log line naming the event. I drop the newest rather than the oldest, because the earliest entries, such as the open-game log, are the ones this change exists to save. The existing `LogError` text stays exactly as it is, so anyone watching for that line still sees it for every early request.

`Destroy` should not leave held requests behind. It does not reset `m_pContext` or `isReady`. If a late response 0 were processed after destroy, or the service were set up again in the same process, stale requests from the previous session would go out. So `Destroy` clears the held queue before touching the plugin. The clear sits outside the existing try block, because clearing a managed queue cannot throw the way the native call can.

Take an example. `SendOpenLoginViewLog` is called before the plugin is ready. Today the template gets eventname open_login plus uid, server and screen, it is serialized, the error is logged, and nothing is sent. With the change the same JSON is held with request ID 4 and event name open_login. When response 0 is drained, `Request(4, "open_login", json, "")` goes out first, and then the logined log follows. A second example is `GetShareData` called too early. Today it vanishes. With the change, `Request(1, "Share", json, "")` is replayed on readiness. The reply still goes through the request-ID-1 branch of `OnMessage`, which still applies it only if `PanelShareFrame` is open. That part is unchanged.

If response 0 arrives a second time, the flush finds an empty queue and only the logined log is sent again, exactly as today. A request made after readiness bypasses the holding path completely, so normal sends behave as before. `PostPicData` carries its image data in the third argument, and that argument is held as well, so a replayed upload is complete. One caveat is memory: held image payloads count against the same 64-entry cap.

Four comments become false and need mending. The `isReady` summary says `SendRequest` sends nothing, and the comment above the response-0 branch says every earlier request was dropped. The comment inside `SendRequest` about discarding the result also has to change. The file header also says requests are dropped until `OnMessage` sees response ID 0 and has to change, but the other comments, including the one on `dictTemplate` about not interleaving fill and send, stay true. Each send still snapshots the template at call time.

A test should pin down four things. First, requests made before readiness are replayed in their original order, and before the logined log. Second, the replayed JSON is the one captured at send time even if the template changes afterwards. Third, the 65th held request is dropped and the first 64 survive. Fourth, `Destroy` empties the held queue, so a later response 0 sends only the logined log.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Set only by OnMessage on response ID 0. While it is false, SendRequest logs an error and
-        /// sends nothing, though Request itself checks only for a context.
+        /// holds the request back until the plugin is ready, though Request itself checks only for
+        /// a context.
         /// </summary>
         public static bool isReady = false;
 
@@ -41,6 +42,27 @@
         const string onlineLogEvent = "Online";
 
         private static MessageQueue messageQueue = new MessageQueue();
+
+        /// <summary>
+        /// Requests made through SendRequest before isReady, in the order they were made. Each
+        /// entry keeps the JSON serialized at send time, so later changes to dictTemplate do not
+        /// alter it.
+        /// </summary>
+        private static System.Collections.Generic.Queue<PendingRequest> pendingRequests = new System.Collections.Generic.Queue<PendingRequest>();
+
+        /// <summary>
+        /// Caps pendingRequests. Once it holds this many entries, further requests made before
+        /// isReady are dropped, so a plugin that never becomes ready cannot grow it without end.
+        /// </summary>
+        const int pendingMaxCount = 64;
+
+        private class PendingRequest
+        {
+            public int nReqID;
+            public string szEventName;
+            public string szInfo;
+            public string szEventData;
+        }
 
         /// <summary>
         /// Does nothing if a context already exists, so repeated calls create no second context.
@@ -163,12 +185,13 @@
         }
         public static void OnMessage(CMessage pMsg)
         {
-            // Marks the plugin ready and then sends the logined log. Every request made before
-            // this point was dropped by SendRequest's isReady check.
+            // Marks the plugin ready, sends every request held back by SendRequest's isReady
+            // check in its original order, and then sends the logined log.
             if (pMsg.nResponseID == 0)
             {//初始化回调
                 isReady = true;
                 Debug.Log("Docking初始化成功");
+                FlushPendingRequests();
                 SendLoginedLog();
             }
             else if (pMsg.nResponseID == 1)
@@ -434,18 +457,56 @@
         {
             Debug.Log("reqID..." + reqId + ",eventname..." + eventName);
             // The template is serialized before the readiness check. When the plugin is not ready
-            // the result is discarded and nothing is kept for later.
+            // the serialized body is held with the other arguments and sent once it is.
             string info = CJsonHelper.Save(dictTemplate);
             if (!isReady)
             {
                 Debug.LogError("Docking 还没有准备好");
+                HoldRequest(reqId, eventName, info, eventData);
                 return;
             }
             Request(reqId, eventName, info, eventData);
         }
 
+        /// <summary>
+        /// Keeps a request made before isReady. When pendingMaxCount entries are already held the
+        /// new request is dropped, so the earliest ones are the ones that survive.
+        /// </summary>
+        static void HoldRequest(int reqId, string eventName, string info, string eventData)
+        {
+            if (pendingRequests.Count >= pendingMaxCount)
+            {
+                Debug.Log("Docking 待发送请求已满，丢弃：" + eventName);
+                return;
+            }
+            PendingRequest pending = new PendingRequest();
+            pending.nReqID = reqId;
+            pending.szEventName = eventName;
+            pending.szInfo = info;
+            pending.szEventData = eventData;
+            pendingRequests.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Sends every held request through Request with the JSON captured when it was made.
+        /// </summary>
+        static void FlushPendingRequests()
+        {
+            if (pendingRequests.Count > 0)
+            {
+                Debug.Log("Docking 补发请求数：" + pendingRequests.Count);
+            }
+            while (pendingRequests.Count > 0)
+            {
+                PendingRequest pending = pendingRequests.Dequeue();
+                Request(pending.nReqID, pending.szEventName, pending.szInfo, pending.szEventData);
+            }
+        }
+
         public static void Destroy()
         {
+            // Held requests belong to this session and must not be sent after it ends.
+            pendingRequests.Clear();
             try
             {
                 // Calls the native destroy only in a player build with SdkManager.Enable set;
